The card step hands out acquisitions even when there is no card to take them from. With no SD card inserted, or with a selection left pointing past the end of the list after a card is pulled out, the next step still receives acquisitions as if a card had been chosen.

Acquisitions should be returned only while the selection points at a listed card, and otherwise the result should be empty. The next step should also be able to ask whether a card is selected. A refresh that fails while reading volumes should leave the cards already listed in place.

GetSelectedAcquisitions carries "selected" in its name, but nothing in it consults the selection. It goes straight to returning a fixed array whose first entry is AcquisitionSector(0, 1024). SelectedIndex is a plain auto-property that starts at 0, and no code here relates it to how many cards Update has put into CardCollection. An index of 0 over an empty list therefore looks exactly like a real choice of the first card.

Two inputs show it. With no removable disk present, Update leaves CardCollection empty, SelectedIndex is 0, and the method still returns the array. With two cards listed, SelectedIndex at 1 and one card then pulled out, Update lists a single card, the index still says 1, and the array comes back again. Under the new lines the first case tests 0 < 0 and the second 1 < 1. Both are false, so both give an empty sequence. One card with index 0 tests 0 < 1 and still gets the array.

The rule belongs in one place, so I add HasSelectedCard, true when SelectedIndex is at least 0 and below the number of listed cards. GetSelectedAcquisitions relies on it, and it is public so that the following step can ask the same question without repeating the bounds. I return an empty sequence rather than null or an exception: the return type is IEnumerable<AcquisitionSector>, and a consumer that enumerates it then simply finds nothing.

I considered correcting SelectedIndex inside Update instead, setting it to -1 when it falls out of range. That has a bad consequence: someone who opens the screen with no card, inserts one and refreshes would be left at -1, whereas today the untouched 0 lands on the new first card. Leaving the index as it was set and judging it when asked keeps that sequence working. It also avoids changing a property that is probably bound to a view, since this class raises no notification of its own for it.

The count is held in a private field, _cardCount, next to the collection. The only operations this code performs on SecureDigitalCardCollection are Clear and Add, and I prefer not to lean on more of its surface than that. The field is reset beside Clear and raised after each Add, so it follows the list even if an Add throws halfway. It does assume that Update is the only place that fills CardCollection, which is probably so but worth a quick search.

Update itself has a related weakness. The Where is deferred, so filtering, and any volume reading that GetVolumeInfos does lazily, happens in the loop after CardCollection.Clear(). Each card is also constructed there. If any of that throws, the user loses the cards that were listed, and the selection refers to a list that is empty or half filled. Moving the reading into ReadCards, which ends in ToList, means every card exists before the list is touched. The exception still reaches the caller of Update as before; the previous cards and their count just survive it.

The filter does not change: DriveType must be RemovableDisk and FileSystem must be null, and cards are added in query order. CardCollection stays the same instance, emptied in place, so anything bound to it keeps working. One difference in timing is that new card objects are now built while the old ones are still listed. If the SecureDigitalCard constructor were to take exclusive hold of the device, that would matter; I think it only wraps the volume, but that still has to be checked.

SecureDigitalCardViewModel creates this view model with the parameterless constructor and keeps it in its Card property, and that continues to work, because the constructor still calls Update. Whatever consumes the acquisitions now has to accept an empty sequence, so any First() or fixed index on the result needs a look. One limit remains: if the first of two cards is removed while index 0 is selected, index 0 now means the other card. Telling them apart needs a stable volume identity, which this code does not use, so I leave that alone.

Tests should pin down the bounds: an empty list with index 0, one card with index 0, one card with index 1, and index -1, checking HasSelectedCard and whether any acquisitions come back. A further one should make the volume reading fail on a second Update and confirm that the earlier cards remain. Because WindowsManagementHelper is called statically, these probably need a seam or a machine with known drives. The header comment also has to change, as it should describe the new condition on acquisitions and the order in which a refresh now works.

@@ -1,7 +1,8 @@
 /*
  * Lists as cards the removable disks that report no file system. The constructor runs Update at
- * once, and each Update refills the same CardCollection instance from a new volume query.
- * SelectedIndex and GetSelectedAcquisitions serve the following acquisition step.
+ * once, and each Update reads all volumes first and then refills the same CardCollection instance.
+ * SelectedIndex, HasSelectedCard and GetSelectedAcquisitions serve the following acquisition step,
+ * which gets acquisitions only while SelectedIndex points at a listed card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class CardViewModel : ViewModelBase
     {
+        // Number of cards Update has put into CardCollection; SelectedIndex is valid below it.
+        private int _cardCount;
+
         public SecureDigitalCardCollection CardCollection { get; } = new SecureDigitalCardCollection();
 
         public CardViewModel()
@@ -21,26 +25,51 @@
             Update();
         }
 
+        // Kept exactly as it was set: Update does not correct it, so an untouched 0 selects the
+        // first card as soon as one is listed. Use HasSelectedCard to know whether it is valid.
         public int SelectedIndex { get; set; }
+
+        public bool HasSelectedCard
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < _cardCount; }
+        }
 
         public void Update()
         {
-            // Only volumes whose DriveType is RemovableDisk and whose FileSystem is null pass, so
-            // a removable drive that reports a file system is skipped. The Where is deferred and
-            // runs in the loop below, after the clear.
-            var volumes = WindowsManagementHelper.GetVolumeInfos()
-                .Where(x => x.DriveType == DriveType.RemovableDisk && x.FileSystem == null);
-            
+            // Every card is built before the list is touched, so a failure while reading the
+            // volumes leaves the current cards in place.
+            var cards = ReadCards();
+
             // The property is get-only, so the list is emptied in place; without this, cards from
             // earlier calls would accumulate.
             CardCollection.Clear();
+            _cardCount = 0;
 
-            foreach (VolumeInfo volume in volumes)
-                CardCollection.Add(new EkipConnect.Models.Storage.Titan.SecureDigitalCard(volume));
+            foreach (var card in cards)
+            {
+                CardCollection.Add(card);
+                _cardCount++;
+            }
+        }
+
+        private static List<EkipConnect.Models.Storage.Titan.SecureDigitalCard> ReadCards()
+        {
+            // Only volumes whose DriveType is RemovableDisk and whose FileSystem is null pass, so
+            // a removable drive that reports a file system is skipped. ToList runs the query here.
+            return WindowsManagementHelper.GetVolumeInfos()
+                .Where(x => x.DriveType == DriveType.RemovableDisk && x.FileSystem == null)
+                .Select(x => new EkipConnect.Models.Storage.Titan.SecureDigitalCard(x))
+                .ToList();
         }
 
         public IEnumerable<AcquisitionSector> GetSelectedAcquisitions()
         {
+            // Without a listed card behind the selection there is nothing to take acquisitions from.
+            if (!HasSelectedCard)
+                return Enumerable.Empty<AcquisitionSector>();
+
+            // The entries are the same for every card; the selection only decides whether they
+            // are returned.
             return new[]
             {
                 new AcquisitionSector(0, 1024)
